Code that is generic over a unit type has no way to find out whether UnitConverter can handle that type, short of constructing one and catching the InvalidOperationException. That makes an ordinary question, such as whether to offer conversion for a quantity at all, depend on exception handling. We want callers to be able to ask up front, without an instance and without an exception, and get a plain yes or no. The answer must always agree with what construction would do. Constructing a converter for an unsupported type should keep throwing exactly as it does today.

The constructor is currently the only place that knows whether a unit type is usable. It looks up typeof(TUnit) in ConvertersFactory, runs the factory if there is one, and throws an InvalidOperationException if the field is still null. That is a sound guarantee for instances, but the knowledge only comes out as an exception. The constraint on TUnit doesn't help at compile time either, because plenty of value types satisfy it without having a table entry.

This matters most for generic callers. A unit set creates its converter with the parameterless constructor for whatever TUnit it was given, so code deciding whether to build something like that has to attempt it and catch. Catching InvalidOperationException is also imprecise, since that type is common and a catch block could swallow an unrelated failure.

There are two separate ways to end up unsupported, and the answer has to cover both. Either the type has no entry, so GetValueOrDefault gives null, or the entry exists but its converter doesn't implement the interface for the key type, so the as cast gives null. The obvious shortcut, checking ConvertersFactory.ContainsKey(typeof(TUnit)), only sees the first. For a mismatched entry it would say yes and the constructor would then throw, which is worse than having no query at all.

So I move the lookup and the factory call into one private static method, CreateConverter, which returns null in either case. The constructor assigns its result to the field and keeps its null check and throw. A static IsSupported property reports whether the same method returns something non-null. Neither can drift from the other when the table changes, because there is only one rule. The price is that each query for a type with a table entry builds a converter and drops it. I expect these objects to be light, and the question is probably asked rarely, so I prefer that to holding extra state.

The property has to be static, since a caller who doesn't know whether the type is supported can't have an instance yet. A static member on a generic type is what rule CA1000 warns about. Here the type argument is the whole question, so writing UnitConverter<TUnit>.IsSupported reads naturally, and I suppress the rule on that one member with a justification. Whether the build enables that rule still has to be checked, but the attribute is harmless if it doesn't.

Take DayOfWeek as an example: it is a struct and comparable, so it compiles as TUnit, and it is no unit of measure, so it should have no entry. Under the present lines, new UnitConverter<DayOfWeek>() finds a null factory, leaves the field null and throws. Under the new lines the constructor still throws the same exception, while UnitConverter<DayOfWeek>.IsSupported gives false. For a TUnit whose factory returns a real converter, construction succeeds as before and IsSupported gives true.

One limit should be clear in the member's documentation: the answer is about the unit type, not about particular pairs of its values. Convert still forwards to the specific converter, and that is where unusable pairs fail. Also, if a specific converter's own constructor threw, that exception would come out of the query just as it comes out of construction; I don't want to hide it behind false. The comments that describe the constructor as the one picking the factory need to follow the move too.

Tests should pin that IsSupported is true for each registered unit enum and that constructing each one succeeds, so the two are checked side by side. One more should use an unregistered type such as DayOfWeek, expecting false from the query and InvalidOperationException from the constructor.

@@ -1,8 +1,9 @@
 /*
  * Provides one generic converter that builds the matching specific converter for its unit enum
  * once per instance and forwards every Convert call to it. The static table maps each supported
- * unit type to a factory. The constructor picks the factory by typeof(TUnit) and throws if none
- * yields a converter, so a constructed instance always holds one.
+ * unit type to a factory. CreateConverter picks the factory by typeof(TUnit). The constructor
+ * throws if that yields no converter, so a constructed instance always holds one; IsSupported
+ * gives the same answer beforehand without throwing.
  */
 namespace MeldaZa.CoreAssets.Units
 {
@@ -19,7 +20,7 @@
         /// <summary>
         /// Keyed by the closed TUnit type. For an entry to work, its converter must implement
         /// IUnitConverter of the key type; otherwise the as cast yields null. A unit type with no
-        /// entry here cannot be used through this class.
+        /// entry here cannot be used through this class, and IsSupported is false for it.
         /// </summary>
         private static readonly Dictionary<Type, Func<IUnitConverter<TUnit>>> ConvertersFactory = new Dictionary<Type, Func<IUnitConverter<TUnit>>>()
         {
@@ -45,19 +46,42 @@
 
         public UnitConverter()
         {
-            // An unregistered TUnit finds no factory and leaves the field null.
-            var converterFactory = ConvertersFactory.GetValueOrDefault(typeof(TUnit));
-            if (!(converterFactory is null))
-            {
-                this.genericUnitConverter = converterFactory();
-            }
+            this.genericUnitConverter = CreateConverter();
 
-            // This also catches a factory whose as cast produced null, so Convert never runs on a
-            // null converter.
+            // Null means no factory for TUnit or a factory whose as cast produced null. Throwing
+            // for both ensures that Convert never runs on a null converter.
             if (this.genericUnitConverter is null)
             {
                 throw new InvalidOperationException(Strings.StringSpecifiedUnitTypeIsNotSupported.Dot());
             }
+        }
+
+        /// <summary>
+        /// Tells whether a converter exists for TUnit, by the same rule the constructor applies.
+        /// This covers the unit type only; a specific pair of units can still fail in Convert.
+        /// </summary>
+        [SuppressMessage(
+            "Design",
+            "CA1000:Do not declare static members on generic types",
+            Justification = "The answer depends on TUnit and is needed before an instance exists.")]
+        public static bool IsSupported
+        {
+            get { return !(CreateConverter() is null); }
+        }
+
+        /// <summary>
+        /// Builds the specific converter for TUnit, or returns null if the type is not supported.
+        /// </summary>
+        private static IUnitConverter<TUnit> CreateConverter()
+        {
+            // An unregistered TUnit finds no factory.
+            var converterFactory = ConvertersFactory.GetValueOrDefault(typeof(TUnit));
+            if (converterFactory is null)
+            {
+                return null;
+            }
+
+            return converterFactory();
         }
 
         public double Convert(TUnit currentUnit, TUnit newUnit, double currentValue)
